Several of the ad tests promise more in their names and comments than they check. The splash test says the menu opens after five seconds, but for the reloaded Splash it only checks that the menu shows up somewhere within six seconds. The loading-screen test says the level loads at nine seconds, but never checks that it has not loaded earlier. The popup test says only the second of two quick presses fails, in the menu and again in scene2, but checks only one failure. The WatchVideo button is never seen before the press that is meant to hide it. Each of these claims should be checked. Tests that pick entries out of repeated command output should also fail with a clear count mismatch, not an index exception.

The tests drive the game through Game.Run and read the log back in one of two ways. After gives the output of the last run of a command. All gives every run of that command in order. Each test's comment states a timing or an ordering. In several places the assertions check only one side of that claim, so a regression on the other side would still pass.

The splash test brackets five seconds well for the first splash. It checks that "scene: MainMenu" is absent from the output of "wait 4.9" and present in the output of "wait 0.2". After "load Splash", though, the only check is that MainMenu appears in the output of "wait 6". Suppose the reloaded splash reused a timer that had kept counting from the first splash and was already past five seconds. The menu would then load on the first frame of "wait 6", and the test would still pass. The comment says the reload matters because it must not restart any network. The timing of the reload is left unguarded.

My fix runs the reloaded splash through the same pair of waits, so the script becomes "wait 4.9, wait 0.2, load Splash, wait 4.9, wait 0.2, wait 6". Then After is no longer enough, because it would only return the second run of each wait. I read both runs through All, assert that each array has exactly two entries, and check each bracket on its own. I considered keeping a single wait 6 and adding a shorter check inside it. That would need a new command shape, whereas repeating the existing brackets uses only commands the test already sends. The trailing "wait 6" stays in the script. Since the second splash's menu now opens inside the second "wait 0.2", the check on "wait 6" turns into a check that six more seconds do not open the menu a second time. The new late[1] check replaces the old positive check on "wait 6" and is tighter than it: within 5.1 seconds instead of six.

The ad-button test says the AdMob rewarded video is shown 1.1 s after its request. It checks the "shown" line on the show call but never checks that requesting alone does not show the video. I add two negative checks. The output of requestAdmobRewarded must not contain "ads: AdMob rewarded video shown". The output of showAdmobRewarded must not contain the Unity Ads rewarded line, which the test expects only from rewardedVideoFtn. Neither string is a substring of any line that the button table expects from those calls. So these checks cannot clash with the existing Contains checks.

The rewarded-video test says Continue stays inactive until the watch-video button restores it and hides WatchVideo. WatchVideo is only read after the press, so a button that was never shown would pass "WatchVideo: inactive" just as well. I add a "show WatchVideo" before the press and read both runs through All. Before the press it must be "WatchVideo: active", and after it "WatchVideo: inactive". "WatchVideo: active" is not a substring of "WatchVideo: inactive", because the text after the colon differs. The same holds for the two Continue strings, so each state check can only match its own state.

The same test indexes output.All("show VideoText")[1] and output.All("show Continue")[1] directly. If a command stops running, or runs fewer times than expected, xUnit reports an IndexOutOfRangeException. That message names neither the command nor the expected count. I store each array once, assert its length with Assert.Equal, and then index it. For VideoText and Continue the length is 2, and it is 2 for WatchVideo as well once the extra show is in the script.

The popup test has two gaps. Its comment says the first of two quick reward presses pays and the second finds no loaded video. The test only checks that the second press logged the "failed: not loaded" line. If both presses failed, the popup would still go active and the test would pass. The coin check would not catch this either if a failed press still paid. So I also assert that the first press's output does not contain "rewarded video failed". The scene2 half says it repeats the pattern but checks only the popup states, not which RewardedVideo call failed. I read both calls through All, require exactly two, and assert that only the second logs the failure. I use a negative check on the first call rather than requiring a specific "shown" line. The comment only claims that the first call does not fail, and I do not want to tie the test to which success line GamePlayDesign.RewardedVideo prints. The popup array also gets a length check of four before its four indexed reads, and the comment is extended to state the scene2 ordering.

The loading-screen test's name says the level loads at nine seconds. Its comment says the slider reads below 1 at 9.1 s. Yet the only scene check is that "scene: scene2" is present after "wait 0.5", at 9.6 s. A level that loaded at two seconds would fail that check only indirectly, because "scene: scene2" would then be logged during "wait 5.9" and be missing from the output of "wait 0.5". The slider check might not catch it, depending on what the Slider prints once its scene is gone. I add DoesNotContain checks for "scene: scene2" on "wait 5.9", "wait 0.2" and "wait 3". Together they cover every frame up to 9.1 s. The existing slider regex and the 9.6 s presence check stay as they are.

Two worked examples. First, the splash script as it is now, with a timer carried over from the first splash. "wait 4.9" has no MainMenu, "wait 0.2" has MainMenu, and "wait 6" has MainMenu. All three assertions pass. With the new script, the second "wait 4.9" would contain MainMenu, so early[1] fails with a clear message. Second, the loading screen with a level load triggered at two seconds. Today "wait 5.9" would contain "scene: scene2", and only the line missing from "wait 0.5" would show it. Under the new lines, the first DoesNotContain fails at once.

No assertion is weakened. Every existing Contains check is kept or replaced by a stricter one over a narrower window. The one exception is the "wait 6" check in the splash test, whose positive form is carried by late[1]. The comments change only where their description of the script or its checks would otherwise be wrong. The command strings stay in the forms the tests already use, so the scripts still parse the same way.

@@ -27,14 +27,21 @@
     public void SplashStartsEachNetworkOnceAndOpensTheMenuAfterFiveSeconds()
     {
         // The waits of 4.9 s and 0.2 s bracket five seconds: 245 frames of 0.02 s must leave the
-        // menu unloaded, and ten more frames (5.1 s) must load it. The sleep-timeout line must
-        // appear twice, once from the first splash and once from the reloaded Splash, yet no
-        // network start may repeat.
-        string output = Game.Run("wait 4.9\nwait 0.2\nload Splash\nwait 6\n");
+        // menu unloaded, and ten more frames (5.1 s) must load it. The reloaded Splash gets the
+        // same pair of waits, so its timer must start again from its own load rather than carry
+        // over from the first splash, and the six seconds after it must not open the menu again.
+        // The sleep-timeout line must appear twice, once from the first splash and once from the
+        // reloaded Splash, yet no network start may repeat.
+        string output = Game.Run("wait 4.9\nwait 0.2\nload Splash\nwait 4.9\nwait 0.2\nwait 6\n");
         Assert.Equal(2, output.Count("screen: sleep timeout -1"));
-        Assert.DoesNotContain("scene: MainMenu", output.After("wait 4.9"));
-        Assert.Contains("scene: MainMenu", output.After("wait 0.2"));
-        Assert.Contains("scene: MainMenu", output.After("wait 6"));
+        string[] early = output.All("wait 4.9"), late = output.All("wait 0.2");
+        Assert.Equal(2, early.Length);
+        Assert.Equal(2, late.Length);
+        Assert.DoesNotContain("scene: MainMenu", early[0]);
+        Assert.Contains("scene: MainMenu", late[0]);
+        Assert.DoesNotContain("scene: MainMenu", early[1]);
+        Assert.Contains("scene: MainMenu", late[1]);
+        Assert.DoesNotContain("scene: MainMenu", output.After("wait 6"));
         foreach (string start in Starts)
             Assert.Equal(1, output.Count(start));
     }
@@ -70,6 +77,10 @@
             + "wait 1.1\ncall adInitialize.showAdmobRewarded\nwait 4\ncall rewardedvideo.rewardedVideoFtn\nshow Coins\n");
         foreach (var (call, log) in buttons)
             Assert.Contains(log, output.After("call adInitialize." + call));
+        // Requesting the AdMob rewarded video only starts loading it; the video must first appear
+        // on the later show call, and the Unity Ads rewarded video only on rewardedVideoFtn.
+        Assert.DoesNotContain("ads: AdMob rewarded video shown", output.After("call adInitialize.requestAdmobRewarded"));
+        Assert.DoesNotContain("ads: Unity Ads rewarded video shown", output.After("call adInitialize.showAdmobRewarded"));
         Assert.Contains("ads: AdMob rewarded video shown", output.After("call adInitialize.showAdmobRewarded"));
         Assert.Contains("ads: Unity Ads rewarded video shown", output.After("call rewardedvideo.rewardedVideoFtn"));
         Assert.Contains("text \"100\"", output.After("show Coins"));
@@ -80,20 +91,27 @@
     {
         // The menu's reward must show 100 coins and save coins=100. VideoText must read Loading at
         // 0.3 s and Video Not Found! 3.5 s later. After the landmine contact, Continue stays
-        // inactive until the watch-video button restores it and hides WatchVideo.
+        // inactive while WatchVideo is offered, until the watch-video button restores Continue and
+        // hides WatchVideo, so both buttons are read before and after the press.
         string output = Game.Run(Game.ToMenu + "call MainMenu.MainMenuButtons reward\nshow Coins\nwait 0.3\nshow VideoText\n"
             + "wait 3.5\nshow VideoText\nprefs\n"
             // A level entered with no lives offers the video instead of continue.
-            + "load scene2\nwait 1\ntouch landmine Bike1\nwait 1\nshow Continue\ncall GamePlayDesign.GameButtonDesign watchvideo\n"
-            + "show Continue\nshow WatchVideo\n");
+            + "load scene2\nwait 1\ntouch landmine Bike1\nwait 1\nshow Continue\nshow WatchVideo\n"
+            + "call GamePlayDesign.GameButtonDesign watchvideo\nshow Continue\nshow WatchVideo\n");
         Assert.Contains("text \"100\"", output.After("show Coins"));
         Assert.Contains("coins=100", output.After("prefs"));
-        Assert.Contains("text \"Loading", output.All("show VideoText")[0]);
-        Assert.Contains("text \"Video Not Found!\"", output.All("show VideoText")[1]);
-        Assert.Contains("Continue: inactive", output.All("show Continue")[0]);
+        string[] videoText = output.All("show VideoText");
+        Assert.Equal(2, videoText.Length);
+        Assert.Contains("text \"Loading", videoText[0]);
+        Assert.Contains("text \"Video Not Found!\"", videoText[1]);
+        string[] continues = output.All("show Continue"), watch = output.All("show WatchVideo");
+        Assert.Equal(2, continues.Length);
+        Assert.Equal(2, watch.Length);
+        Assert.Contains("Continue: inactive", continues[0]);
+        Assert.Contains("WatchVideo: active", watch[0]);
         Assert.Contains("ads: Unity Ads rewarded video shown", output.After("call GamePlayDesign.GameButtonDesign watchvideo"));
-        Assert.Contains("Continue: active", output.All("show Continue")[1]);
-        Assert.Contains("WatchVideo: inactive", output.After("show WatchVideo"));
+        Assert.Contains("Continue: active", continues[1]);
+        Assert.Contains("WatchVideo: inactive", watch[1]);
     }
 
     [Fact]
@@ -101,14 +119,23 @@
     {
         // Of two quick reward presses, the first pays the 100 coins and the second finds no loaded
         // video. The popup must then go active, inactive after close, and repeat that in scene2,
-        // giving the four states checked below.
+        // where likewise only the second of two RewardedVideo calls may fail, giving the four
+        // popup states checked below.
         string output = Game.Run(Game.ToMenu + "call MainMenu.MainMenuButtons reward\ncall MainMenu.MainMenuButtons reward\n"
             + "show Coins\nshow VideoFailed\ncall MainMenu.MainMenuButtons close\nshow VideoFailed\n"
             + "load scene2\nwait 1\ntouch landmine Bike1\nwait 1\ncall GamePlayDesign.RewardedVideo\ncall GamePlayDesign.RewardedVideo\n"
             + "show VideoFailed\ncall GamePlayDesign.GameButtonDesign close\nshow VideoFailed\n");
-        Assert.Contains("ads: Unity Ads rewarded video failed: not loaded", output.All("call MainMenu.MainMenuButtons reward")[1]);
+        string[] rewards = output.All("call MainMenu.MainMenuButtons reward");
+        Assert.Equal(2, rewards.Length);
+        Assert.DoesNotContain("rewarded video failed", rewards[0]);
+        Assert.Contains("ads: Unity Ads rewarded video failed: not loaded", rewards[1]);
         Assert.Contains("text \"100\"", output.After("show Coins"));
+        string[] videos = output.All("call GamePlayDesign.RewardedVideo");
+        Assert.Equal(2, videos.Length);
+        Assert.DoesNotContain("rewarded video failed", videos[0]);
+        Assert.Contains("ads: Unity Ads rewarded video failed: not loaded", videos[1]);
         string[] popup = output.All("show VideoFailed");
+        Assert.Equal(4, popup.Length);
         Assert.Contains("VideoFailed: active", popup[0]);
         Assert.Contains("VideoFailed: inactive", popup[1]);
         Assert.Contains("VideoFailed: active", popup[2]);
@@ -120,7 +147,11 @@
     {
         // Counted from the load, the waits of 5.9 s and 0.2 s bracket the six-second banner. At
         // 9.1 s the slider must read 0.1 or more but below 1, and by 9.6 s scene2 must be loaded.
+        // The level must not load early, so none of the waits up to 9.1 s may log scene2.
         string output = Game.Run("load Loading\nwait 5.9\nwait 0.2\nwait 3\nshow Slider\nwait 0.5\n");
+        Assert.DoesNotContain("scene: scene2", output.After("wait 5.9"));
+        Assert.DoesNotContain("scene: scene2", output.After("wait 0.2"));
+        Assert.DoesNotContain("scene: scene2", output.After("wait 3"));
         Assert.DoesNotContain("banner-id shown", output.After("wait 5.9"));
         Assert.Contains("ads: AdMob banner banner-id shown", output.After("wait 0.2"));
         Assert.Matches(@"value 0\.[1-9]", output.After("show Slider"));
